A bug report that fails to upload is thrown away, along with everything the player typed. Uploads also interfere with each other: when one finishes, it discards whatever report the form is holding, so Submit then does nothing. We want submitted reports kept and retried a few times over about a minute, with the failure notice only after the last try. Send reports one at a time, player reports first, and count a stalled upload as failed. Automatic low-FPS reports still get one try. Show progress only while a player's report is uploading, starting from zero.

The form and the uploads share one field today. `OnSubmitButtonPress` fills `_currentReport`, closes the form and passes the same field to `SendUserReport`. The field stays set until the client answers. `OnUserReportSubmitted` then sets it to null, hides the progress group and pushes a notification, whatever the value of `success`. A failed upload therefore ends like a successful one, except for the notification. The summary, the description and everything attached to the report go with the last reference the manager holds.

The second problem comes from the same field. `CloseForm` runs before the upload starts and clears `_isCreating`, so the player can open a second form while the first report is still going out. Say report A is uploading and report B has just arrived in the form, so `_currentReport` is B. When A finishes, `OnUserReportSubmitted` sets the field to null. The player writes up B and presses Submit, and the null check at the top of `OnSubmitButtonPress` returns at once. The form stays open and B can no longer be sent.

The low-FPS path has the same flaw in another form. `OnLowFpsBugReportCreated` stores its report in `_currentReport` only so that `AddBuildTimeField` can find it, then clears the field. If a form is open at that moment, its report is overwritten and lost. The completion handler is shared too, so a finished automatic upload hides the progress of a player's upload that is still running.

The root cause is ownership: a report being edited and a report being sent have different lifetimes. I keep `_currentReport` strictly for the form and give outgoing reports a holder of their own. `PendingReport` carries the report, whether it came from the player, how many attempts have been made and when the next one may start. On submit, the report moves into the waiting list and `_currentReport` becomes null immediately, so no upload result can reach the form again.

A smaller fix would compare the returned report with `_currentReport` before clearing it. That would cure the overlap but still lose failed reports. Calling `SendUserReport` again straight from the failure handler would retry at once against a connection that has just failed, and it would start a new request from inside the client's own callback. I prefer to have the handler only record the outcome and let `Update` start whatever is due. The cost is that an upload begins on the next `Update` rather than inside the button press.

Retry timing uses `Time.realtimeSinceStartup`, because opening a form sets game time to zero and a scaled timer would stop with it. The delays are 5, 15 and 45 seconds, which gives four attempts and 65 seconds of waiting in total. That is long enough to survive a short dropout without keeping a large report in memory indefinitely. I do not write waiting reports to disk, so quitting during a retry delay still loses them; surviving a restart would need a stored format and belongs in separate work.

Here is one failing report traced through. Under the present code, a submit whose upload fails pushes `Notification_BugReportSendFail` straight away and the report is gone. Under the new code, the first failure leaves `attempts` at 1, so the report goes back on the list with a 5 second delay and nothing is announced. If the second attempt succeeds, the player gets one `Notification_BugReportSendSuccess`. If all four fail, `attempts` is 4, which exceeds the three delays, and the failure notification appears once.

The overlap case with A and B also comes out right. After A is submitted, `_currentReport` is null; when B arrives, it is B. A finishing touches only `_sendingReport`, the progress group and the notification, so pressing Submit on B queues it normally. If A is still uploading at that point, B waits and starts after A has ended. If A is sitting in a retry delay instead, B goes first, because `FindNextReport` skips reports that are not yet due.

Sending one at a time keeps the progress text honest, since only one upload can write to it, but it adds a risk: an upload that never answers would block all the others. I therefore track when progress last moved and treat 60 seconds without movement as a failed attempt. A slow upload that keeps advancing is not cut off. This needs the progress callback for automatic reports too, so both kinds use the `SendUserReport` overload that takes one, and only the player's report updates the text.

Giving up on a silent upload means its answer can still come later, for instance after the device has been suspended. Each callback therefore carries its attempt number. A late success for a report that is still waiting takes it off the list and announces success, so it is not sent twice for no reason. Any other late answer is ignored. If the retry is already uploading when the earlier attempt turns out to have succeeded, the service may receive the report twice, which I accept as better than receiving it never.

Automatic reports keep their single attempt and their notification. Another one can be produced while the frame rate stays low, so retrying an old one has little value and would compete with something a person wrote. When both kinds are due, the player's goes first. I am not changing when low-FPS reports are triggered: `Update` calls only `DetectInput` today, and all I add there is the sending step.

The progress group now follows one rule: it is visible while a player's report is actually uploading. It hides during a retry delay and returns with the next attempt. Each attempt starts the text at zero, since otherwise the figure from the previous upload would stay on screen until the first callback. The format string is untouched, so 0.25 reads as it does now.

The form fields and build time are added once, at submit, before the report is queued, so retries do not append a second description. `AddBuildTimeField` takes the report as a parameter, which removes the low-FPS path's reason for borrowing `_currentReport`. One assumption still has to be checked against the installed reporting package: that the client accepts the same `UserReport` object again after a failed send. It probably does, but if it refuses silently, the stall limit at least ends the attempt.

Outside this class, other code subscribes to `reportFormOpened` and start-up calls `CreateReporter`; both keep their signatures, and submitting still closes the form through `CloseForm`. Tests should pin down that a failed first attempt pushes no notification, that the fourth pushes exactly one, and that finishing one upload leaves a report in the open form submittable. A late success during a retry delay deserves a case as well, checking that no further attempt follows.

@@ -3,12 +3,14 @@
  * singleton and starts a coroutine that pumps the client each frame. From then on, a keyboard,
  * gamepad or two-finger double-tap gesture sets time to zero, locks input, takes a screenshot and
  * requests a report. The report that comes back is held in _currentReport while the form shows its
- * thumbnail, with platform, build and save dump data added. Submit copies the form text in, closes
- * the form and uploads with progress; cancel only closes. A development-only path sends low-FPS
- * reports by itself, and both send paths end in OnUserReportSubmitted.
+ * thumbnail, with platform, build and save dump data added. Submit copies the form text in, queues
+ * the report and closes the form; cancel only closes. A development-only path queues low-FPS
+ * reports by itself. Update sends queued reports one at a time, and every attempt ends in
+ * OnUserReportSubmitted, which schedules a retry for a player's report that failed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Unity.Cloud.UserReporting.Client;
 using Unity.Cloud.UserReporting;
@@ -42,6 +44,17 @@
     private static readonly string kDescriptionFieldName = "Description";
     private static readonly string kBuildTimeFieldName = "BuildTime";
 
+    /// <summary>
+    /// Seconds to wait after the first, second and third failed attempt of a player's report. One
+    /// more failure after the last delay gives the report up, so there are four attempts in all.
+    /// </summary>
+    private static readonly float[] kRetryDelays = { 5f, 15f, 45f };
+    /// <summary>
+    /// Seconds without any progress after which an upload counts as failed, so that one silent
+    /// upload cannot block the reports behind it.
+    /// </summary>
+    private const float kSendStallTimeout = 60f;
+
     [SerializeField] private InputField _descriptionInput = null;
     [SerializeField] private InputField _summaryInput = null;
     [SerializeField] private CanvasGroup _formCanvasGroup;
@@ -52,8 +65,8 @@
     [SerializeField] private Text _progressText;
 
     /// <summary>
-    /// The report the form is editing, set when the client hands it back and cleared once it is
-    /// sent; OnSubmitButtonPress does nothing while it is null.
+    /// The report the form is editing, set when the client hands it back and cleared once submit
+    /// has queued it; OnSubmitButtonPress does nothing while it is null. Uploads never touch it.
     /// </summary>
     private UserReport _currentReport;
     /// <summary>
@@ -73,6 +86,18 @@
     /// </summary>
     private float _fpsReportSendTime;
     private float _sceneLoadedTime;
+
+    /// <summary>
+    /// Reports waiting for their first attempt or for a retry. The report being uploaded is held
+    /// in _sendingReport instead, never in both places.
+    /// </summary>
+    private readonly List<PendingReport> _waitingReports = new List<PendingReport>();
+    private PendingReport _sendingReport;
+    /// <summary>
+    /// Last progress seen for _sendingReport and the realtime stamp of its last movement.
+    /// </summary>
+    private float _lastSendProgress;
+    private float _lastSendProgressTime;
 
     protected override void InitInternal()
     {
@@ -118,6 +143,7 @@
     private void Update()
     {
         DetectInput();
+        UpdateReportSending();
     }
 
     private IEnumerator UpdateReporterCoroutine()
@@ -190,16 +216,12 @@
 
     private void OnLowFpsBugReportCreated(UserReport bugReport, float fps)
     {
-        // AddBuildTimeField writes to _currentReport, so the report is stored there for that call
-        // and cleared right after sending; 20 FPS gives the summary "[AutoBugReport] Low FPS :
-        // 20".
-        _currentReport = bugReport;
-        _currentReport.Summary = string.Format("[AutoBugReport] Low FPS : {0}", fps);
-
-        AddBuildTimeField();
-
-        UnityUserReporting.CurrentClient.SendUserReport(_currentReport, OnUserReportSubmitted);
-        _currentReport = null;
+        // The form may be open with a report of its own, so _currentReport is left alone here; 20
+        // FPS gives the summary "[AutoBugReport] Low FPS : 20".
+        bugReport.Summary = string.Format("[AutoBugReport] Low FPS : {0}", fps);
+
+        AddBuildTimeField(bugReport);
+        QueueReport(bugReport, false);
     }
 
     private void DetectInput()
@@ -309,13 +331,119 @@
         bugReport.Attachments.Add(memoryDumpAttachment);
     }
 
-    private void OnUserReportSubmitted(bool success, UserReport report)
-    {
-        // Shared end of both the form submit and the low-FPS send: it clears the held report,
-        // hides progress and pushes a notification for the outcome.
-        _currentReport = null;
-        _progressCanvasGroup.Hide();
-
+    private void QueueReport(UserReport report, bool isFromPlayer)
+    {
+        _waitingReports.Add(new PendingReport(report, isFromPlayer));
+    }
+
+    /// <summary>
+    /// Starts the next due report when nothing is uploading, and fails an upload that has stalled.
+    /// Attempts start only here, never from inside one of the client's callbacks. Realtime is used
+    /// because an open form sets the game time to zero.
+    /// </summary>
+    private void UpdateReportSending()
+    {
+        float currentRealtimeSinceStartup = Time.realtimeSinceStartup;
+
+        if (_sendingReport != null)
+        {
+            if (currentRealtimeSinceStartup > _lastSendProgressTime + kSendStallTimeout)
+            {
+                OnUserReportSubmitted(_sendingReport, _sendingReport.attempts, false);
+            }
+            return;
+        }
+
+        PendingReport next = FindNextReport(currentRealtimeSinceStartup);
+        if (next != null)
+        {
+            StartSendAttempt(next);
+        }
+    }
+
+    private PendingReport FindNextReport(float currentRealtimeSinceStartup)
+    {
+        // The first due report of a player wins; an automatic one is taken only when there is none.
+        PendingReport next = null;
+
+        foreach (PendingReport pending in _waitingReports)
+        {
+            if (currentRealtimeSinceStartup < pending.nextAttemptTime)
+            {
+                continue;
+            }
+
+            if (pending.isFromPlayer)
+            {
+                return pending;
+            }
+
+            if (next == null)
+            {
+                next = pending;
+            }
+        }
+
+        return next;
+    }
+
+    private void StartSendAttempt(PendingReport pending)
+    {
+        _waitingReports.Remove(pending);
+        _sendingReport = pending;
+        _lastSendProgress = 0f;
+        _lastSendProgressTime = Time.realtimeSinceStartup;
+
+        // The closures carry the attempt number, so an answer to an attempt that was already given
+        // up can be told apart from the current one.
+        pending.attempts++;
+        int attempt = pending.attempts;
+
+        if (pending.isFromPlayer)
+        {
+            SetProgressText(0f);
+            _progressCanvasGroup.Show();
+        }
+
+        UnityUserReporting.CurrentClient.SendUserReport(
+            pending.report,
+            (float uploadProgress, float downloadProgress) => { OnUserReportSending(pending, attempt, uploadProgress, downloadProgress); },
+            (bool success, UserReport report) => { OnUserReportSubmitted(pending, attempt, success); });
+    }
+
+    private bool IsCurrentAttempt(PendingReport pending, int attempt)
+    {
+        return _sendingReport == pending && pending.attempts == attempt;
+    }
+
+    private void OnUserReportSubmitted(PendingReport pending, int attempt, bool success)
+    {
+        if (!IsCurrentAttempt(pending, attempt))
+        {
+            // A stalled attempt has answered after all. If it went through while the report waits
+            // for its retry, that retry is no longer needed.
+            if (success && _waitingReports.Remove(pending))
+            {
+                SendNotification(true);
+            }
+            return;
+        }
+
+        _sendingReport = null;
+
+        if (pending.isFromPlayer)
+        {
+            _progressCanvasGroup.Hide();
+
+            if (!success && pending.attempts <= kRetryDelays.Length)
+            {
+                pending.nextAttemptTime = Time.realtimeSinceStartup + kRetryDelays[pending.attempts - 1];
+                _waitingReports.Add(pending);
+                return;
+            }
+        }
+
+        // Only the final outcome is announced, not each failed attempt.
         SendNotification(success);
     }
 
@@ -386,11 +514,11 @@
         }
     }
 
-    private void AddBuildTimeField()
+    private void AddBuildTimeField(UserReport report)
     {
         string buildTime = BuildData.I.data.fullDateTime;
 
-        _currentReport.Fields.Add(new UserReportNamedValue()
+        report.Fields.Add(new UserReportNamedValue()
         {
             Name = kBuildTimeFieldName,
             Value = buildTime,
@@ -405,18 +533,38 @@
         }
 
         // Form text must be copied into the report before CloseForm, because CloseForm empties
-        // both inputs.
+        // both inputs. The fields are added once here, so retries send the report unchanged.
         AddSummaryDescriptionFields();
-        AddBuildTimeField();
+        AddBuildTimeField(_currentReport);
+
+        // From here on the queue owns the report, and the form is free for the next one.
+        QueueReport(_currentReport, true);
+        _currentReport = null;
         CloseForm();
-
-        // The form is already closed, so only the progress group stays visible until
-        // OnUserReportSubmitted hides it.
-        UnityUserReporting.CurrentClient.SendUserReport(_currentReport, OnUserReportSending, OnUserReportSubmitted);
-        _progressCanvasGroup.Show();
-    }
-
-    private void OnUserReportSending(float uploadProgress, float downloadProgress)
+    }
+
+    private void OnUserReportSending(PendingReport pending, int attempt, float uploadProgress, float downloadProgress)
+    {
+        if (!IsCurrentAttempt(pending, attempt))
+        {
+            return;
+        }
+
+        // Any movement in either direction of the transfer restarts the stall timeout.
+        float progress = uploadProgress + downloadProgress;
+        if (progress != _lastSendProgress)
+        {
+            _lastSendProgress = progress;
+            _lastSendProgressTime = Time.realtimeSinceStartup;
+        }
+
+        if (pending.isFromPlayer)
+        {
+            SetProgressText(uploadProgress);
+        }
+    }
+
+    private void SetProgressText(float uploadProgress)
     {
         if (_progressText != null)
         {
@@ -444,6 +592,31 @@
         CloseForm();
     }
 
+#region PendingReport
+    /// <summary>
+    /// A finished report on its way out, with the state of its send attempts.
+    /// </summary>
+    private class PendingReport
+    {
+        public readonly UserReport report;
+        /// <summary>
+        /// True for a report submitted from the form; only those are retried and show progress.
+        /// </summary>
+        public readonly bool isFromPlayer;
+        public int attempts;
+        /// <summary>
+        /// Realtime stamp before which no attempt starts; zero until the first failure.
+        /// </summary>
+        public float nextAttemptTime;
+
+        public PendingReport(UserReport report, bool isFromPlayer)
+        {
+            this.report = report;
+            this.isFromPlayer = isFromPlayer;
+        }
+    }
+#endregion
+
 #region ResourceAspect
     public class ResourceAspect : UnityAutoSingleton.IResourceAspect
     {
